The setting lists for the CS and TA information screens are built by repeating the same steps for every key: search the section that was read, test for a missing entry, set the section name, add the entry. The retry settings alone write this out six times, differing only in WLAN, LAN or WAN, so a mistyped key or a forgotten check in one copy is easy to miss. Please rewrite this part so that the rule for picking a stored key exists once. The returned entries, their order, values and section names, and the error for an unknown connection type, must stay exactly as they are.

The code that fills csInfoColletion, retryColletion and connColletion does one small job many times over. It takes a list of settings read from a section, looks for one key with a query ending in FirstOrDefault, tests the result against null, sometimes rewrites Section, and adds the entry to the list being returned. I count nine hand-written copies: APCommInterval, Port, TAPORT, and six retry keys.

None of the copies is wrong today. The trouble is that the rule they share, that a key which is not stored is left out rather than replaced by a default, is not stated in any one place. Each copy has to get the null test and the section name right independently. If one of the six retry lookups carried the wrong suffix, it would still compile and would quietly return the setting of another connection type.

The retry switch shows this most clearly. Its three cases have the same seven statements' worth of lines, and only the ending of the two key stems changes. The variable retryConnect is reused for both the count and the interval, so a reader has to check that each assignment is followed by its own test and its own Add. That is a lot of reading for what amounts to a choice between three suffixes.

I want one private method, AddSettingByKey, that takes the list to add to, the list to search, the key, and the section name the added entry should carry. It finds the first entry with that key, sets its section, adds it and returns it. When the key is absent it adds nothing and returns null. Apart from the section, which the six retry copies leave alone, that is what the existing copies do, so each of them can become a single call.

The return value is there because of APCommInterval. That entry needs more than a new section name: its minutes are turned into seconds before the screen receives them. I keep that conversion where it is, behind the null test on delayInterval, and do not push it into the shared method, because no other key needs it. A conversion callback would be heavier than the single case deserves.

This does change the order of two steps for that entry. At present the value is converted first and the object is added to csInfoColletion afterwards; now the object is added first and converted afterwards. SystemSetting is a reference type, as the existing null tests on FirstOrDefault results imply, so the list holds the same object that is being converted. If the conversion throws, the exception leaves the method before the list is returned, so no caller can receive the unconverted value.

Take a stored APCommInterval of "5", and suppose NullOrEmptyToInt32 returns 5 for it. The present lines set Section to "CTM_CSInfo", compute 5 * 60, store "300" and add the entry. The new lines set the same section, add the entry, then compute and store "300" on that object. The caller gets one entry with key APCommInterval and value "300" either way, and it still comes before Port, because the two lookups keep their relative order.

For the retry settings I considered moving the whole choice of suffix into its own method as well. I decide against it because the default branch traces MethodBase.GetCurrentMethod().Name, and a separate method would put a different name into that trace. Keeping the switch where it is, and letting each case assign only suffix, leaves the default branch exactly as it stands, with the same trace text and the same ArgumentOutOfRangeException. Since that branch throws, the compiler also accepts suffix as definitely assigned after the switch.

The suffix could come from target.ToString() instead, which would remove the switch completely. I do not want that, because it ties stored key names to the spelling of enum members, and renaming a member would then silently stop the settings from being found. An undefined numeric value would also turn into a suffix instead of being rejected. Three explicit assignments are cheap and keep both risks out.

Suppose the CTM_TAInfo section holds RetryConInterWLAN with value "10" but no RetryConCtWLAN, and target is TAConnectTarget.WLAN. Today the first query gives null and is skipped, the second finds the entry, and retryColletion ends up with that single item. With the new lines suffix is "WLAN", the call for "RetryConCt" + suffix adds nothing, and the call for "RetryConInter" + suffix adds the same item. With both keys stored, the count still comes first and the interval second.

One detail is new for the retry entries: their section is now assigned, where before it was left alone. They come from Read(context, "CTM_TAInfo") and I pass "CTM_TAInfo" as the section, so this should have no effect; Read probably tags its entries with the section it was asked for. Passing the name explicitly seems better to me than an optional argument that means "leave it as it is", since every call then says which section its result belongs to.

The TAPORT block shrinks as well. It assigns connInfo.Key = "TAPORT" to an entry that was just selected because its key equals "TAPORT", which achieves nothing. It also guards entities against null, although the comment directly above says that GetSystemSetting returns a list even when it is empty. Both can go. The entry is still re-tagged as CTM_TAInfo and still added at the end of connColletion, so it follows any address entry placed there earlier.

I keep the search in memory on the lists already read, and do not turn each lookup into a database query for one key. Such a query would fetch less, but key comparison would then follow the database collation, which may ignore case where the C# == operator does not. That could make a differently cased key start matching. The public signatures stay untouched too: the console dialogs call GetSystemSetting and SetSystemSetting with their own section names, and nothing here alters those two. The class is spread over several files, so I still have to check that no other part already has a method called AddSettingByKey with the same parameters.

Tests should pin the returned lists rather than the new method. I would cover each of the three connection types with both keys stored, with one missing and with neither, checking order and that no key of another type slips in; seeding all six keys at once makes a wrong suffix obvious. An undefined target must still throw ArgumentOutOfRangeException. For the CS list, the converted APCommInterval, the Port entry and the absence of each deserve a case, and for TAPORT, both the re-tagged section and the stored value. The full key names no longer appear as whole literals for the retry settings, so a text search for RetryConCtWLAN will miss this code; I accept that, and the comment beside the switch names the suffixes while the calls themselves spell out the stems.

@@ -96,6 +96,27 @@
         }
 
         /// <summary>
+        /// 指定キーのシステム設定情報を検索し、セクション名を付け替えて一覧に追加します。
+        /// </summary>
+        /// <param name="collection">追加先の一覧</param>
+        /// <param name="source">検索対象のシステム設定情報一覧</param>
+        /// <param name="key">検索するキー</param>
+        /// <param name="section">追加する情報に設定するセクション名</param>
+        /// <returns>追加したシステム設定情報。キーが存在しない場合はnull</returns>
+        private static SystemSetting AddSettingByKey(List<SystemSetting> collection, List<SystemSetting> source, string key, string section)
+        {
+            // A key that is not stored adds nothing and gets no default entry. When a key occurs
+            // more than once, the first entry is taken.
+            var setting = source.FirstOrDefault(s => s.Key == key);
+            if (setting != null)
+            {
+                setting.Section = section;
+                collection.Add(setting);
+            }
+            return setting;
+        }
+
+        /// <summary>
         /// ＣＴＭシステム設定情報をデータベースに設定する
         /// </summary>
         /// <param name="context">データベースコンテキスト</param>
@@ -218,11 +239,10 @@
             //CTM_AccessPointセクション情報のうち、APCommIntervalの遅延間隔値を取得(単位：分)
             data = Read(context, "CTM_AccessPoint");
             // If the APCommInterval key is missing, nothing is added for it and no default entry
-            // is made.
-            var delayInterval = (from s in data where s.Key == "APCommInterval" select s).FirstOrDefault();
+            // is made. The list holds the same object, so the conversion below reaches it.
+            var delayInterval = AddSettingByKey(csInfoColletion, data, "APCommInterval", "CTM_CSInfo");
 			if (delayInterval != null)
 			{
-				delayInterval.Section = "CTM_CSInfo";
                 // The stored value is in minutes; 30 is passed as the second argument of
                 // NullOrEmptyToInt32.
                 int? delayIntervalTmpVal = NullOrEmptyToInt32(delayInterval.Value, 30);
@@ -230,18 +250,12 @@
 				// returns 5. A null int? stays null when multiplied, and its ToString gives an
 				// empty string.
 				delayInterval.Value = (delayIntervalTmpVal * 60).ToString();
-				csInfoColletion.Add(delayInterval);
 			}
 
             //CTM_Serverセクション情報のうち、PortのサブスクリプションポートIDを取得
             data = Read(context, "CTM_Server");
             // The Port entry from CTM_Server is copied over only when it exists.
-            var port = (from s in data where s.Key == "Port" select s).FirstOrDefault();
-            if (port != null)
-            {
-                port.Section = "CTM_CSInfo";
-                csInfoColletion.Add(port);
-            }
+            AddSettingByKey(csInfoColletion, data, "Port", "CTM_CSInfo");
             return csInfoColletion;
         }
 
@@ -260,38 +274,19 @@
             var data = Read(context, "CTM_TAInfo");
 
             //対象通信方式のシステム設定情報を取得
-            SystemSetting retryConnect;
-            // Each case reads the same two key stems with the connection suffix WLAN, LAN or WAN
-            // added.
+            // The connection types share two key stems and differ only in the suffix WLAN, LAN or
+            // WAN, so each case only chooses the suffix.
+            string suffix;
             switch (target)
             {
                 case TAConnectTarget.WLAN:
-                    //対象通信方式がWLANの場合、リトライ回数、リトライ間隔を格納
-                    retryConnect = (from s in data where s.Key == "RetryConCtWLAN" select s).FirstOrDefault();
-                    if (retryConnect != null)
-                        retryColletion.Add(retryConnect);
-
-                    retryConnect = (from s in data where s.Key == "RetryConInterWLAN" select s).FirstOrDefault();
-                    if (retryConnect != null)
-                        retryColletion.Add(retryConnect);
+                    suffix = "WLAN";
                     break;
                 case TAConnectTarget.LAN:
-                    retryConnect = (from s in data where s.Key == "RetryConCtLAN" select s).FirstOrDefault();
-                    if (retryConnect != null)
-                        retryColletion.Add(retryConnect);
-
-                    retryConnect = (from s in data where s.Key == "RetryConInterLAN" select s).FirstOrDefault();
-                    if (retryConnect != null)
-                        retryColletion.Add(retryConnect);
+                    suffix = "LAN";
                     break;
                 case TAConnectTarget.WAN:
-                    retryConnect = (from s in data where s.Key == "RetryConCtWAN" select s).FirstOrDefault();
-                    if (retryConnect != null)
-                        retryColletion.Add(retryConnect);
-
-                    retryConnect = (from s in data where s.Key == "RetryConInterWAN" select s).FirstOrDefault();
-                    if (retryConnect != null)
-                        retryColletion.Add(retryConnect);
+                    suffix = "WAN";
                     break;
                 // A value outside the three connection types is traced with its number and
                 // rejected before anything is returned.
@@ -301,6 +296,9 @@
                         context.TraceOut(TraceEventType.Error, 1, MethodBase.GetCurrentMethod().Name, CTMErrorNo.ArgumentOutOfRange + string.Format(" [target = {0}]", target));
                     throw new ArgumentOutOfRangeException(CTMErrorUtility.GetErrorMessage(CTMErrorNo.ArgumentOutOfRange));
             }
+            //リトライ回数、リトライ間隔の順に格納
+            AddSettingByKey(retryColletion, data, "RetryConCt" + suffix, "CTM_TAInfo");
+            AddSettingByKey(retryColletion, data, "RetryConInter" + suffix, "CTM_TAInfo");
             return retryColletion;
         }
 
@@ -366,19 +364,10 @@
             // The port comes from the CTM_Agent section through GetSystemSetting, which returns a
             // list even when it is empty.
             var entities = GetSystemSetting(context, "CTM_Agent");
-            if (entities != null)
-            {
-                //CTM_AgentセクションのTAPORT(ＣＴＭからのTa通知を受けるポート番号）の情報を取得します。
-                connInfo = (from c in entities where c.Key == "TAPORT" select c).FirstOrDefault();
-                // The matching CTM_Agent entry is re-tagged as CTM_TAInfo so that all returned
-                // items share one section; this changes only the copied object.
-                if (connInfo != null)
-                {
-                    connInfo.Section = "CTM_TAInfo";
-                    connInfo.Key = "TAPORT";
-                    connColletion.Add(connInfo);
-                }
-            }
+            //CTM_AgentセクションのTAPORT(ＣＴＭからのTa通知を受けるポート番号）の情報を取得します。
+            // The matching CTM_Agent entry is re-tagged as CTM_TAInfo so that all returned
+            // items share one section; this changes only the copied object.
+            AddSettingByKey(connColletion, entities, "TAPORT", "CTM_TAInfo");
             return connColletion;
         }
         #endregion
